The collection menu loses the player's place. After opening a section and coming back, the info area always shows the general collection title and description, and the panel makes no attempt to highlight the section the player just left. With a controller or keyboard, that means finding the section again on every visit.

When the menu is shown again, the section opened last should be selected, with its own title and tooltip in the info area. Until a section has been opened, the menu should look as it does today. Refreshing the panel without showing it should also behave as before.

Show does two things today: it calls the base Show and then Refresh, and Refresh puts the collection title and description back in the info area. Nothing in that sequence knows which section the player went into. The click handler goes straight to AddItem as it arrives, so the panel opens a section and keeps no trace of it. Coming back therefore looks the same as arriving for the first time, at least as far as this class is concerned.

The panel already has the behaviour I want on return; it just never triggers it. Selecting a button runs its select action, which calls setInfoText with that button's label and info key. If Show selects the right button, the highlight and the text both follow from the existing path. The alternative is to remember the two text keys and write them directly on Show, but then the info area could describe one section while the selection sits on another or on nothing, and navigation would still start from the wrong place. Going through selection keeps the two together.

To select a button I need its GameObject. The proxy type probably leads to one, but I don't want to rest on a member I haven't confirmed. By the time a select action runs, the EventSystem already reports the newly selected object as currentSelectedGameObject, so the action can record it. I keep it in a local of addButton, captured by both the select action and the click wrapper, so each button knows only its own object. Reading the global selection at click time would be shorter, but it could record the wrong section if keyboard navigation had moved the selection while the pointer still rested on another button. The wrapper records the object in LastOpenedButton before it calls onClick, so the memory is already right if opening a section leads to this panel being shown again.

Order matters in Show. The restore has to come after Refresh, because Refresh would otherwise overwrite the section's text with the general one. There is also a trap in the EventSystem: SetSelectedGameObject returns early when asked for the object that is already selected, and no select event is raised. If the old button is still selected when the player returns, which is likely if the opened section never selects anything itself, a plain call would leave the collection text standing. Clearing the selection first makes the second call a real change every time.

Take a player who opens the gallery and returns. Under the present lines Show ends with Refresh, and the info area holds the collection title and description. Under the new ones LastOpenedButton holds the gallery button's object, so after Refresh the selection goes to null and then to that object, its select action runs, and the info area shows the gallery label and tooltip. On a first visit LastOpenedButton is null, selectLastOpenedSection returns at once, and the selection and text are left exactly as Refresh left them.

If a button is somehow clicked without ever having been selected, its captured object is null, and the click clears the memory. The next Show then falls back to the general text, which is better than pointing at an older section. A destroyed object compares equal to null in Unity, so that case takes the same early return.

I keep the restore in Show and out of Refresh. PlayerProfilePanel calls Refresh on this panel's instance, and such a call should go on resetting the text and cues without moving the selection from under whatever has focus. The memory is a plain instance field, so it lasts as long as the panel object does. Two things still have to be checked in the running menu: that the panel is probably reused between visits and not rebuilt, and that the base Show has activated the buttons by the time it returns, since an inactive object receives no select event.

A play mode test should pin down four cases: a first Show keeps the collection text; opening a section and showing again selects its button and shows its text; the same holds when that button never lost the selection; and opening a second section replaces the first. A direct Refresh after a restore should give the collection text and leave the selection alone.

@@ -3,7 +3,8 @@
  * that open sections of MainMenu2. Pointer hover is turned into UI selection, and selecting a
  * button puts its title and tooltip text in the info area. Show calls Refresh, which resets the
  * info area to the collection title and description and updates each button's cue from MainMenu2's
- * HasCue queries.
+ * HasCue queries. Show then selects the button of the section that was opened last, if any, so
+ * that the info area describes that section again.
  */
 using UnityEngine;
 using BrisaTec;
@@ -45,6 +46,10 @@
         private MainMenuProxyButton PortraitsButton;
         private MainMenuProxyButton PathsPowersButton;
         private MainMenuProxyButton GalleryButton;
+        /// <summary>
+        /// The button object of the section opened last. Null until a section has been opened.
+        /// </summary>
+        private GameObject LastOpenedButton;
 
         protected override void Awake()
         {
@@ -85,11 +90,41 @@
             base.Show(immediate, param);
 
             Refresh();
+
+            // Must follow Refresh, which resets the info area to the collection text.
+            selectLastOpenedSection();
+        }
+
+        /// <summary>
+        /// Puts the player back on the section opened last. Does nothing until one has been opened.
+        /// </summary>
+        private void selectLastOpenedSection()
+        {
+            if (LastOpenedButton == null)
+            {
+                return;
+            }
+
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+            // Selecting the object that is already selected raises no select event, so clear the
+            // selection first to make sure the info text is set.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(LastOpenedButton);
         }
 
         private MainMenuProxyButton addButton(UnityAction onClick, string label, Texture2D artTexture, Texture2D highlightTexture, string infoKey)
         {
-            MainMenuProxyButton button = AddItem(onClick, label, artTexture, highlightTexture);
+            // Set by the select action below, so that a click remembers this button and no other.
+            GameObject buttonObject = null;
+
+            UnityAction openSection = () =>
+            {
+                LastOpenedButton = buttonObject;
+                onClick();
+            };
+
+            MainMenuProxyButton button = AddItem(openSection, label, artTexture, highlightTexture);
 
             // Hovering selects the enclosing XButton in the EventSystem, so mouse and navigation
             // input both reach the select action below, the only place that changes the info text.
@@ -105,6 +140,9 @@
 
             button.Instance.SetSelectAction(args =>
             {
+                // The EventSystem has already switched to this button when its select action runs.
+                buttonObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
                 // The button's label key also serves as the info title key.
                 setInfoText(label, infoKey);
             });
